In free-look mode the viewer can leave the room. Holding the joystick carries the view straight through the walls and as far beyond the floor plan as one likes, and a fast two-finger swipe can shoot past the ceiling or below the floor. In rooms that are not convex, such as an L shape, free look can even start outside the walls. The viewer should always start inside the floor plan and stay within its walls, floor and ceiling, sliding along a wall when pushed against it at an angle. The published room centre must keep its present value.

Free look pivots on the hidden player object, and the camera is parented to it, so wherever that object goes the view goes too. Three pieces of code place it: the joystick handler, the two-finger swipe, and the start position used when the object is created, when free look begins and when it is reset. None of them knows the shape of the room. The only limits anywhere near them are `downMax` and `upMax`, and those cover height alone.

The joystick is the plainest gap. `Move` builds a step from the camera's flattened forward and its right vector, multiplies by `movespeed`, and hands it straight to `Translate`. Nothing compares the result with the floor points. Take a room with corners at (0,0,0), (4,0,0), (4,0,3) and (0,0,3), a camera facing +z, a `movespeed` of 0.1 and the player at (3.95, 0, 1.5). A stick value of (0.6, 0.8) makes a step of (0.06, 0, 0.08), and the player lands at (4.01, 0, 1.58), already past the wall. Each further event pushes it further out.

The vertical swipe does have a check, but it looks at the position before the move. It zeroes the value only when the player is already at or past a limit and still heading outward. With `upMax` at 2.8, `upspeed` at 0.1 and the player at 2.75, a `deltaPosition.y` of 10 gives a value of 1 and puts the player at 3.75. The existing comment admits that a step can overshoot. Because the value grows with the speed of the finger, that overshoot can be a good part of the room's height.

The start position is the subtler one. `center` is the plain mean of the corner points, which lies inside any convex room but not necessarily inside others. For an L with corners (0,0,0), (6,0,0), (6,0,1), (1,0,1), (1,0,6) and (0,0,6), the mean is about (2.33, 0, 2.33), in the empty area between the two arms. If I only confined the joystick, the first touch there would snap the player onto a wall, so the start has to be right as well.

I cannot simply change what `center` holds. It is a public field, and the product placement code reads `FreeLookController.Instance.center` as a point to place things at. Moving it would shift products in non-convex rooms, which nobody asks for. So I keep `center` as the mean and hold a separate private `playerStart`, which equals `center` whenever that point is inside the outline. Ordinary rectangular rooms therefore begin exactly where they do today.

For confinement I let the joystick compute its target as before and then pass it through `ConfineToFloor`. If the target is inside the outline it is returned untouched. If not, the closest point on any wall is used. In the rectangular example, (4.01, 0, 1.58) becomes (4, 0, 1.58): the part of the push that goes into the wall is lost and the part along it survives. That is the sliding we want, and it falls out of the projection without separate collision handling.

The obvious cheaper options are worse. Rejecting a step whose target is outside, in the manner of the pinch-style restore of an old value, would make the viewer stick to a wall on any diagonal push. Clamping x and z to a bounding box would work for a rectangle aligned to the axes, but a rotated room or an L would still leak. Colliders and a physics body would depend on scene setup, and the player here is a bare `GameObject` created in code.

I also considered finding the first wall that the step crosses and sliding along that one. It needs the winding of the outline and tolerances for a player resting exactly on a wall, and at a re-entrant corner it can trap a player who is free to go round it. Choosing the nearest point avoids all of that. The price is that a single step longer than a thin notch could hop across it, since only the target is tested. With steps of `movespeed` per event that is probably not a practical concern, but an unusually high speed would expose it.

The inside test uses the usual even-odd rule: collect the x values where the outline crosses the point's z, sort them, and see whether the point lies strictly within one of the resulting pairs. An edge counts only if one end is above the line and the other is not, so a corner lying exactly on the line is not counted inconsistently and horizontal edges drop out. Being strict at the ends is harmless: a player standing exactly on a wall counts as not inside, and its nearest wall point is where it already stands. A push back into the room is then accepted at once.

The same crossings serve the start position. When the mean is outside, I take the line at the mean's z, find the widest stretch of floor on it and start in the middle of that. In the L example the crossings are at x = 0 and x = 1, so the player begins at (0.5, 0, 2.33), well inside the long arm. Snapping the mean to the nearest wall would be shorter, but it would begin with the pivot on a wall line. For an outline with real area, the mean's z lies strictly between the lowest and highest corner, so there is always floor to find.

A few data details need care. The outline may repeat its first point at the end, which makes a wall of zero length, so the projection must not divide by that length; such a wall is treated as a single point. Heights are ignored throughout the floor tests and the incoming y is carried through, so moving with the joystick after raising the view does not drop it back down. The points are also assumed to follow the walls in order, which is probably how they are recorded but still has to be checked against what supplies them.

For the swipe, I clamp the resulting height between `downMax` and `upMax` instead of deciding beforehand whether to move. The example then ends at 2.8 rather than 3.75, and a downward swipe responds immediately from there. Moves that stay within the range give the same result as now. Setting the position instead of calling `Translate` makes no difference for an unparented, unrotated player, and the camera follows as a child in either case.

Joystick events arrive continuously while the stick is held, so I keep one list for the crossings and refill it rather than creating a new one for every step. The outline itself is copied once in `Start`, next to where `center` and the vertical limits are computed, so all the limits come from the same moment. The default camera spot stays where it is, above the first corner at 1.5 times the height; it is the pivot that must stay in the room, not the orbiting camera.

Tests should pin the rectangular case first: a push within the room is unchanged, a diagonal push against a wall keeps its sideways part, and one into a corner stops there. The L should check that `center` keeps its mean while the player starts at the middle of the arm, both on beginning free look and after a reset. An outline with its first point repeated should behave like one without. For height, a large swipe each way should end exactly on `upMax` and `downMax`, and an opposite swipe should move off at once.

@@ -3,6 +3,8 @@
  * points and a height. A hidden "player" object sits on the floor; the free camera is parented to
  * it and looks at it. The joystick moves that object across the floor, a one-finger swipe orbits
  * the camera around it, and a two-finger swipe raises or lowers it between the floor and ceiling.
+ * The object never leaves the room: it starts inside the floor outline, slides along a wall when
+ * pushed against it, and stops exactly at the floor and the ceiling.
  * A pinch changes the main camera's field of view. Touch handlers are subscribed in OnEnable and
  * removed in OnDisable, and they are swapped out while the joystick is held. Selecting a product
  * disables the component, and clearing the selection enables it again.
@@ -40,6 +42,21 @@
     [HideInInspector]
     GameObject playerObject;
 
+    /// <summary>
+    /// Corners of the floor in order; each one is joined to the next by a wall, and the last one to
+    /// the first.
+    /// </summary>
+    readonly List<Vector3> floorOutline = new List<Vector3>();
+    /// <summary>
+    /// Reused by FindFloorCrossings, so that a held joystick doesn't allocate a list on every step.
+    /// </summary>
+    readonly List<float> floorCrossings = new List<float>();
+    /// <summary>
+    /// Where the player begins and returns to on a reset. Same as center unless center lies outside
+    /// the floor outline.
+    /// </summary>
+    Vector3 playerStart;
+
     public SusToggle m_susToggle;
     public MenuButtonsController buttonsController;
 
@@ -67,10 +84,14 @@
         downMax = SceneDataController.Instance.pointers[0].y;
         upMax = SceneDataController.Instance.pointers[0].y + SceneDataController.Instance.high;
         center = CalculateCenter(SceneDataController.Instance.pointers);
+        // center stays the plain mean for its other readers; the player gets its own start, because
+        // the mean of an L-shaped room's corners can lie outside the room.
+        floorOutline.AddRange(SceneDataController.Instance.pointers);
+        playerStart = FindPlayerStart();
         // The default camera spot is above the first floor point, at 1.5 times the room height.
         defult_camare_position = SceneDataController.Instance.pointers[0] + new Vector3(0, SceneDataController.Instance.high * 1.5f, 0);
         playerObject = new GameObject("player");
-        playerObject.transform.position = center;
+        playerObject.transform.position = playerStart;
         //初始状态
         mainCamera = Camera.main;
         buttonsController = ProductsController.Instance.panel_Menu.GetComponent<MenuButtonsController>();
@@ -146,7 +167,8 @@
 
     /// <summary>
     /// Joystick x/y are mapped onto the camera's right and flattened forward directions, so pushing
-    /// up moves the player where the camera faces regardless of its pitch.
+    /// up moves the player where the camera faces regardless of its pitch. A step that would leave
+    /// the room ends on the nearest wall, which keeps the part of the step that runs along it.
     /// </summary>
     void Move(Vector2 vector2)
     {
@@ -154,7 +176,8 @@
         Vector3 frontVector = new Vector3(Camera.main.transform.forward.x, 0, Camera.main.transform.forward.z).normalized;
         Vector3 rightVector = Camera.main.transform.right;
 
-        playerObject.transform.Translate(frontVector * vector2.y * movespeed + rightVector * vector2.x * movespeed);
+        Vector3 step = frontVector * vector2.y * movespeed + rightVector * vector2.x * movespeed;
+        playerObject.transform.position = ConfineToFloor(playerObject.transform.position + step);
     }
 
     /// <summary>
@@ -259,20 +282,17 @@
     {
         Debug.Log("----------------自由相机上下移动-----------");
 
-        float val = gesture.deltaPosition.y * upspeed;
-        // Movement past the ceiling while moving up, or past the floor while moving down, is
-        // zeroed. A move inside the range can still overshoot by one step.
-        if ((playerObject.transform.position.y >= upMax && gesture.deltaPosition.y > 0) 
-            || (playerObject.transform.position.y <= downMax && gesture.deltaPosition.y < 0))
-        {
-            val = 0;
-        }
-        playerObject.transform.Translate(0, val, 0);
+        // The resulting height is clamped, so even a fast swipe ends exactly at the ceiling or the
+        // floor.
+        Vector3 pos = playerObject.transform.position;
+        pos.y = Mathf.Clamp(pos.y + gesture.deltaPosition.y * upspeed, downMax, upMax);
+        playerObject.transform.position = pos;
     }
 
     /// <summary>
     /// Shows the free-look controls and hides the normal ones on both the toggle panel and the
-    /// menu, then places the player at the room centre and the camera at its default spot.
+    /// menu, then places the player at its start inside the room (the room centre where that lies
+    /// within the walls) and the camera at its default spot.
     /// </summary>
     public void BeginFreeLook(SusToggle susToggle)
     {
@@ -294,7 +314,7 @@
         buttonsController.Button_resetFreeLook.onClick.AddListener(ResetFreeLook);
 
 
-        playerObject.transform.position = center;
+        playerObject.transform.position = playerStart;
         freeCamera.transform.position = defult_camare_position;
         // Parenting with worldPositionStays=true keeps the camera's world spot, so later player
         // moves carry the camera along.
@@ -345,7 +365,7 @@
     /// </summary>
     void ResetFreeLook()
     {
-        playerObject.transform.position = center;
+        playerObject.transform.position = playerStart;
         freeCamera.transform.position = defult_camare_position;
         freeCamera.fieldOfView = 80;
         freeCamera.transform.LookAt(playerObject.transform);
@@ -364,4 +384,108 @@
         }
         return center / pointers.Count;
     }
+
+    /// <summary>
+    /// The room centre if it lies inside the floor outline. Otherwise the middle of the widest
+    /// stretch of floor on the line through the centre parallel to the x axis.
+    /// </summary>
+    Vector3 FindPlayerStart()
+    {
+        if (IsInsideFloor(center))
+        {
+            return center;
+        }
+
+        Vector3 start = center;
+        float widest = 0;
+        FindFloorCrossings(center.z);
+        for (int i = 0; i + 1 < floorCrossings.Count; i += 2)
+        {
+            float width = floorCrossings[i + 1] - floorCrossings[i];
+            if (width > widest)
+            {
+                widest = width;
+                start.x = (floorCrossings[i] + floorCrossings[i + 1]) / 2;
+            }
+        }
+        return start;
+    }
+
+    /// <summary>
+    /// Returns the point unchanged if it is over the floor, otherwise the closest point on the
+    /// walls. The height of the point is kept in both cases.
+    /// </summary>
+    Vector3 ConfineToFloor(Vector3 point)
+    {
+        if (IsInsideFloor(point))
+        {
+            return point;
+        }
+
+        Vector3 nearest = point;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < floorOutline.Count; i++)
+        {
+            Vector3 candidate = ClosestPointOnWall(floorOutline[i], floorOutline[(i + 1) % floorOutline.Count], point);
+            float distance = (candidate - point).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = candidate;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Seen from above, is the point strictly between the walls? A point exactly on a wall counts as
+    /// outside, which is harmless because ConfineToFloor then returns that same spot.
+    /// </summary>
+    bool IsInsideFloor(Vector3 point)
+    {
+        FindFloorCrossings(point.z);
+        for (int i = 0; i + 1 < floorCrossings.Count; i += 2)
+        {
+            if (point.x > floorCrossings[i] && point.x < floorCrossings[i + 1])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Fills floorCrossings with the x values, in ascending order, at which the walls cross the line
+    /// of the given z. Each pair of values (0 and 1, 2 and 3, ...) encloses a stretch of floor.
+    /// </summary>
+    void FindFloorCrossings(float z)
+    {
+        floorCrossings.Clear();
+        for (int i = 0; i < floorOutline.Count; i++)
+        {
+            Vector3 start = floorOutline[i];
+            Vector3 end = floorOutline[(i + 1) % floorOutline.Count];
+            // Only a wall with one end above the line and the other not above it counts. This skips
+            // walls parallel to the line and keeps the number of crossings even at corners.
+            if ((start.z > z) != (end.z > z))
+            {
+                floorCrossings.Add(start.x + (z - start.z) / (end.z - start.z) * (end.x - start.x));
+            }
+        }
+        floorCrossings.Sort();
+    }
+
+    /// <summary>
+    /// Closest point on the wall from start to end, measured on the floor plane, at the height of
+    /// the given point.
+    /// </summary>
+    Vector3 ClosestPointOnWall(Vector3 start, Vector3 end, Vector3 point)
+    {
+        Vector3 wall = new Vector3(end.x - start.x, 0, end.z - start.z);
+        Vector3 offset = new Vector3(point.x - start.x, 0, point.z - start.z);
+        float squaredLength = wall.sqrMagnitude;
+        // A repeated corner gives a wall without length, which is treated as a single point.
+        float t = squaredLength > 0 ? Mathf.Clamp(Vector3.Dot(offset, wall) / squaredLength, 0f, 1f) : 0f;
+        return new Vector3(start.x + wall.x * t, point.y, start.z + wall.z * t);
+    }
 }
